The cash-management deposit keypad and the ±10 buttons do not agree with each other. After the ±10 buttons change a deposit count, the next keypad press starts again from an empty entry, so the count the screen was showing is silently dropped. Keypad entry also updates only the count box for the 100원 and 1000원 deposits, not the deposit amount or the total-cash figures. Leading zeros use up the four-digit limit. The count on screen, the count being edited and the totals should always match. The four copies of the keypad editing rules should be replaced by one shared set.

Two mechanisms feed the cash deposit counts on this screen. The first is the numeric keypad, routed through 관리자_현금관리_입력처리. Depending on G_관리자_현금관리_입력_포커스 it edits one of four string buffers: the 100원 and 1000원 deposit buffers for focus 100 and 1000, and the partial-release buffers for 199 and 1999. It then converts the buffer with Convert.ToInt32 into the matching G_Int_ field. The second mechanism is the pair of ±10 buttons for each note type, which add or subtract 10 directly on G_Int_관리자_현금관리_1000원_현재입금_개수 or the 100원 equivalent and then call 관리자_현금관리_화면갱신.

The ±10 buttons never touch the string buffer, so the two sources of truth drift apart. Take 1000원 focus and press 증가10 twice. The integer is 20 and the screen shows 20, but G_관리자_현금관리_1000원_현재입금_개수 is still "". The next keypad press of "5" makes the buffer "5", Convert.ToInt32 gives 5, and the displayed 20 turns into 5. Backspace has the same problem. If the user types "35" and presses +10, the integer becomes 45. A backspace then cuts the buffer "35" to "3" and the count drops to 3, not 4.

The second problem sits in the 100 and 1000 branches of the keypad handler. They finish by writing only tb_관리자_현금관리_100원_현재입금_개수.Text or the 1000원 equivalent. They do not call 관리자_현금관리_화면갱신, so the deposit amount box, the total count box and the total amount box keep their old values while the count box changes. The save button reads the G_Int_ deposit counts, so the stored figure is probably correct. The screen the operator checks before saving is still wrong. The partial-release branches already call 관리자_현금관리_일부방출_화면갱신 after editing, so they do not have this gap.

The third problem is smaller. The buffer keeps leading zeros. The length checks allow a single key only while the buffer is shorter than 4 and "00" only while it is shorter than 3. Typing 0, 0, 1, 2 therefore fills the buffer as "0012", and a further "3" is refused even though the value is only 12.

All of the editing rules are copied four times with only the field name changed. Any fix to the rules would have to be made four times. I want one private helper that takes the current buffer and the pressed key and returns the new buffer. It should keep the existing rules exactly: "B" is backspace, "00" is allowed below length 3, other keys below length 4. It then strips leading zeros with TrimStart('0'). Each branch becomes a single assignment of the helper's result back to its own field, followed by the conversion lines that are already there.

I choose a helper that returns a string over one taking a ref parameter. The buffers are members declared elsewhere in the partial class, probably plain fields. A ref argument would stop compiling if any of them is a property, and passing by value works either way. The conversion to an integer stays in the branches because those lines already handle the empty case by setting zero. I leave them untouched.

To keep the buffer in step with the ±10 buttons, I could update the buffer inside each of the four button handlers. But 관리자_현금관리_화면갱신 is the one routine every path into the deposit display already goes through: the ±10 buttons call it, 관리자_현금관리_조회 calls it after resetting, and the keypad will call it too. So I put the synchronisation at the top of that routine. The 1000원 and 100원 buffers are rebuilt from their integers, an empty string when the count is 0 and the plain digits otherwise.

That rebuild is harmless on every path. After 조회 the integers are 0 and the buffers were just set to "", so nothing changes. After a keypad press the buffer has already been stripped of leading zeros, so its digits equal the integer's ToString(). Only after a ±10 press does the rebuild actually change the buffer, which is exactly the case that was broken.

For the display, the 100 and 1000 keypad branches will call 관리자_현금관리_화면갱신 instead of writing the single text box. That routine writes the same count box with "N0". For whole numbers this produces the same grouped digits as the "#,##0" format used now. It also recomputes G_Int_관리자_현금관리_1000원_총현금_개수 and the 100원 total and fills all six boxes per note type. The partial-release branches keep their own text assignment and their call to 관리자_현금관리_일부방출_화면갱신. They only gain the shared editing helper.

Back to the first example with the new code. After two presses of +10 the integer is 20, and 화면갱신 sets the buffer to "20". Pressing "5" gives "205", then 205, and the display, deposit amount and totals all show 205 notes. This matches how a keypad behaves when digits are appended to what is shown. For the backspace example, after +10 the buffer is "45", and backspace gives "4", which is what the screen suggested.

For the leading-zero example, the keys 0, 0, 1, 2, 3, 4 now give "" after each zero, then "1", "12", "123" and "1234", for a value of 1234 where the old code stopped at 12. Typing 5 followed by four zeros still ends at "5000" with the fifth digit refused, as before. A lone "0" leaves the buffer empty and the value 0, which is the same value the old "0" buffer produced. Backspace from "5" gives "" and 0, as before. The largest value the keypad can reach is still 9999. The +10 buttons are still bounded by their `< 9990` checks, which cannot go beyond 9999 either.

Edge cases: TrimStart on an empty buffer returns an empty string, so the existing Length > 0 checks still guard Convert.ToInt32. Applying "00" to an empty buffer gives "00", which trims to "", so it acts as a no-op rather than taking two digit slots. A null buffer would fail on Length in the helper just as it fails in the current code. The buffers are initialised to "" in 관리자_현금관리_조회, so I keep that behaviour. The decrement buttons only subtract when the count is at least 10, so the integer never goes negative and the rebuilt buffer never carries a minus sign.

Nothing outside the keypad and display paths changes. The save button, the reset buttons and the release flow still read the G_Int_ counts and the database as they do now. No method signature or control name changes, and the new helper is private.

A test should pin down four things. Mixing ±10 presses with keypad digits and backspace keeps the shown count and the edited value equal. Keypad entry on 100 or 1000 focus updates the amount and total boxes. Leading zeros no longer block the fourth real digit. The 3-digit gate for "00" and the 4-digit gate for single keys still behave as they do today, for both deposit and partial-release focus.

@@ -512,6 +512,10 @@
         //현금관리 화면갱신
         private void 관리자_현금관리_화면갱신()
         {
+            //키패드 입력버퍼를 현재 입금개수와 맞추기 (10개 증감 버튼 반영)
+            G_관리자_현금관리_1000원_현재입금_개수 = G_Int_관리자_현금관리_1000원_현재입금_개수 > 0 ? G_Int_관리자_현금관리_1000원_현재입금_개수.ToString() : "";
+            G_관리자_현금관리_100원_현재입금_개수 = G_Int_관리자_현금관리_100원_현재입금_개수 > 0 ? G_Int_관리자_현금관리_100원_현재입금_개수.ToString() : "";
+
             //1000원권
             G_Int_관리자_현금관리_1000원_총현금_개수 = G_Int_관리자_현금관리_1000원_현재현금_개수 + G_Int_관리자_현금관리_1000원_현재입금_개수;
 
@@ -543,108 +547,41 @@
             if (G_관리자_현금관리_입력_포커스 == 100)
             {
                 //버튼 동작 처리
-                if ("B".Equals(입력문자) == false)
-                {
-                    if ("00".Equals(입력문자))
-                    {
-                        if (G_관리자_현금관리_100원_현재입금_개수.Length < 3)
-                        {
-                            G_관리자_현금관리_100원_현재입금_개수 = G_관리자_현금관리_100원_현재입금_개수 + 입력문자;
-                        }
-                    }
-                    else
-                    {
-                        if (G_관리자_현금관리_100원_현재입금_개수.Length < 4)
-                        {
-                            G_관리자_현금관리_100원_현재입금_개수 = G_관리자_현금관리_100원_현재입금_개수 + 입력문자;
-                        }
-                    }
+                G_관리자_현금관리_100원_현재입금_개수 = 관리자_현금관리_키패드_편집(G_관리자_현금관리_100원_현재입금_개수, 입력문자);
+
+                if (G_관리자_현금관리_100원_현재입금_개수.Length > 0)
+                {
+                    G_Int_관리자_현금관리_100원_현재입금_개수 = Convert.ToInt32(G_관리자_현금관리_100원_현재입금_개수);
                 }
                 else
-                { //백스페이스일 경우
-                    if (G_관리자_현금관리_100원_현재입금_개수.Length > 0)
-                    {
-                        G_관리자_현금관리_100원_현재입금_개수 = G_관리자_현금관리_100원_현재입금_개수.Substring(0, G_관리자_현금관리_100원_현재입금_개수.Length - 1);
-                    }
-                }
-
-                if (G_관리자_현금관리_100원_현재입금_개수.Length > 0)
-                {
-                    G_Int_관리자_현금관리_100원_현재입금_개수 = Convert.ToInt32(G_관리자_현금관리_100원_현재입금_개수);
+                {
+                    G_Int_관리자_현금관리_100원_현재입금_개수 = 0;
+                }
+
+                //입금개수, 입금금액, 총현금까지 함께 갱신
+                관리자_현금관리_화면갱신();
+            }
+            else if (G_관리자_현금관리_입력_포커스 == 1000)
+            {
+                //버튼 동작 처리
+                G_관리자_현금관리_1000원_현재입금_개수 = 관리자_현금관리_키패드_편집(G_관리자_현금관리_1000원_현재입금_개수, 입력문자);
+
+                if (G_관리자_현금관리_1000원_현재입금_개수.Length > 0)
+                {
+                    G_Int_관리자_현금관리_1000원_현재입금_개수 = Convert.ToInt32(G_관리자_현금관리_1000원_현재입금_개수);
                 }
                 else
                 {
-                    G_Int_관리자_현금관리_100원_현재입금_개수 = 0;
-                }
-
-                tb_관리자_현금관리_100원_현재입금_개수.Text = G_Int_관리자_현금관리_100원_현재입금_개수.ToString("#,##0");
-            }
-            else if (G_관리자_현금관리_입력_포커스 == 1000)
+                    G_Int_관리자_현금관리_1000원_현재입금_개수 = 0;
+                }
+
+                //입금개수, 입금금액, 총현금까지 함께 갱신
+                관리자_현금관리_화면갱신();
+            }
+            else if (G_관리자_현금관리_입력_포커스 == 199)
             {
                 //버튼 동작 처리
-                if ("B".Equals(입력문자) == false)
-                {
-                    if ("00".Equals(입력문자))
-                    {
-                        if (G_관리자_현금관리_1000원_현재입금_개수.Length < 3)
-                        {
-                            G_관리자_현금관리_1000원_현재입금_개수 = G_관리자_현금관리_1000원_현재입금_개수 + 입력문자;
-                        }
-                    }
-                    else
-                    {
-                        if (G_관리자_현금관리_1000원_현재입금_개수.Length < 4)
-                        {
-                            G_관리자_현금관리_1000원_현재입금_개수 = G_관리자_현금관리_1000원_현재입금_개수 + 입력문자;
-                        }
-                    }
-                }
-                else
-                { //백스페이스일 경우
-                    if (G_관리자_현금관리_1000원_현재입금_개수.Length > 0)
-                    {
-                        G_관리자_현금관리_1000원_현재입금_개수 = G_관리자_현금관리_1000원_현재입금_개수.Substring(0, G_관리자_현금관리_1000원_현재입금_개수.Length - 1);
-                    }
-                }
-
-                if (G_관리자_현금관리_1000원_현재입금_개수.Length > 0)
-                {
-                    G_Int_관리자_현금관리_1000원_현재입금_개수 = Convert.ToInt32(G_관리자_현금관리_1000원_현재입금_개수);
-                }
-                else
-                {
-                    G_Int_관리자_현금관리_1000원_현재입금_개수 = 0;
-                }
-
-                tb_관리자_현금관리_1000원_현재입금_개수.Text = G_Int_관리자_현금관리_1000원_현재입금_개수.ToString("#,##0");
-            }
-            else if (G_관리자_현금관리_입력_포커스 == 199)
-            {
-                //버튼 동작 처리
-                if ("B".Equals(입력문자) == false)
-                {
-                    if ("00".Equals(입력문자))
-                    {
-                        if (G_관리자_현금관리_일부방출_100원_개수.Length < 3)
-                        {
-                            G_관리자_현금관리_일부방출_100원_개수 = G_관리자_현금관리_일부방출_100원_개수 + 입력문자;
-                        }
-                    }
-                    else
-                    {
-                        if (G_관리자_현금관리_일부방출_100원_개수.Length < 4)
-                        {
-                            G_관리자_현금관리_일부방출_100원_개수 = G_관리자_현금관리_일부방출_100원_개수 + 입력문자;
-                        }
-                    }
-                }
-                else
-                { //백스페이스일 경우
-                    if (G_관리자_현금관리_일부방출_100원_개수.Length > 0)
-                    {
-                        G_관리자_현금관리_일부방출_100원_개수 = G_관리자_현금관리_일부방출_100원_개수.Substring(0, G_관리자_현금관리_일부방출_100원_개수.Length - 1);
-                    }
-                }
+                G_관리자_현금관리_일부방출_100원_개수 = 관리자_현금관리_키패드_편집(G_관리자_현금관리_일부방출_100원_개수, 입력문자);
 
                 if (G_관리자_현금관리_일부방출_100원_개수.Length > 0)
                 {
@@ -661,30 +598,7 @@
             else if (G_관리자_현금관리_입력_포커스 == 1999)
             {
                 //버튼 동작 처리
-                if ("B".Equals(입력문자) == false)
-                {
-                    if ("00".Equals(입력문자))
-                    {
-                        if (G_관리자_현금관리_일부방출_1000원_개수.Length < 3)
-                        {
-                            G_관리자_현금관리_일부방출_1000원_개수 = G_관리자_현금관리_일부방출_1000원_개수 + 입력문자;
-                        }
-                    }
-                    else
-                    {
-                        if (G_관리자_현금관리_일부방출_1000원_개수.Length < 4)
-                        {
-                            G_관리자_현금관리_일부방출_1000원_개수 = G_관리자_현금관리_일부방출_1000원_개수 + 입력문자;
-                        }
-                    }
-                }
-                else
-                { //백스페이스일 경우
-                    if (G_관리자_현금관리_일부방출_1000원_개수.Length > 0)
-                    {
-                        G_관리자_현금관리_일부방출_1000원_개수 = G_관리자_현금관리_일부방출_1000원_개수.Substring(0, G_관리자_현금관리_일부방출_1000원_개수.Length - 1);
-                    }
-                }
+                G_관리자_현금관리_일부방출_1000원_개수 = 관리자_현금관리_키패드_편집(G_관리자_현금관리_일부방출_1000원_개수, 입력문자);
 
                 if (G_관리자_현금관리_일부방출_1000원_개수.Length > 0)
                 {
@@ -698,6 +612,38 @@
                 tb_관리자_현금관리_일부방출_1000원_개수.Text = G_Int_관리자_현금관리_일부방출_1000원_개수.ToString("#,##0");
                 관리자_현금관리_일부방출_화면갱신();
             }
+        }
+
+        //현금관리 숫자키패드 입력버퍼 편집 (최대 4자리, 앞자리 0 제거)
+        private string 관리자_현금관리_키패드_편집(string 입력버퍼, string 입력문자)
+        {
+            if ("B".Equals(입력문자) == false)
+            {
+                if ("00".Equals(입력문자))
+                {
+                    if (입력버퍼.Length < 3)
+                    {
+                        입력버퍼 = 입력버퍼 + 입력문자;
+                    }
+                }
+                else
+                {
+                    if (입력버퍼.Length < 4)
+                    {
+                        입력버퍼 = 입력버퍼 + 입력문자;
+                    }
+                }
+            }
+            else
+            { //백스페이스일 경우
+                if (입력버퍼.Length > 0)
+                {
+                    입력버퍼 = 입력버퍼.Substring(0, 입력버퍼.Length - 1);
+                }
+            }
+
+            //앞자리 0이 자릿수를 차지하지 않도록 제거
+            return 입력버퍼.TrimStart('0');
         }
 
         //현금관리 1000/100원 나누기 포커스 처리
